Contacts in the shrink panel appear only in the order they were added, and nothing moves them afterwards. A host that wants them by name or by recent activity has to empty the section and refill it, which probably loses which rows are open.

Let a host supply its own ordering. The rows should take that order at once and keep it as contacts are added or updated, each open row staying with its contact. Tab order should match what is shown. Since positions can then shift, a host needs to look up a contact's current position by id and to re-sort on demand. Without an ordering, contacts stay in the order they were added.

The section keeps two lists, communityContacts and contactPanels, and the comment above AddContact states the rule that ties them: they stay parallel by index. AddContact appends the contact to the first list and has AddNewPanel build its row. UpdateContact and UpdateTracks then work on whatever slot number they are handed. A contact therefore keeps its relative place from the moment it arrives, whatever happens to its data.

The only ways around that from outside are poor. A host can refill the section in a different sequence, or it can write different contacts into existing slots through UpdateContact. The second reloads each ContactPanel with somebody else's data, so a row that is open stays open for the wrong person. What I want is for the panel object itself to travel with its contact, and only this class can do that safely, because the two lists and the row positions have to change together.

I do not want to decide the ordering here. The only thing these lines read from an MSUser is MsId, and name, activity or anything else is the host's business. An IComparer fits: the file already works with ArrayList from System.Collections, so it needs no new import, and a host can compare on any property it knows. It becomes a ContactOrder property, null by default, and null means that SortContacts returns before touching anything.

For adding, the obvious alternative is to teach AddNewPanel to build a row at a given slot. It takes only a contact, though, and a changed signature could break anything that derives from this class. So I leave it alone: AddContact lets it build the row as it does now, and then SortContacts moves the new row up to where it belongs. That happens before the check for the expanded state, so a host reacting to the expansion finds the final order.

ArrayList.Sort is tempting but wrong here for two reasons. It would sort the contacts and leave the panels behind, and it does not promise to keep equal items in their existing sequence, so contacts that rank the same could swap places on an unrelated update. I use an insertion pass instead. Each contact moves up past those that rank strictly after it, and every move is applied to both lists. On a list already in order it costs one comparison per neighbouring pair, which suits the usual case of a single changed contact.

Take a host that orders by MsId and adds contacts 30, 10 and 20. Today slots 0, 1 and 2 hold 30, 10, 20. With the ordering set, adding 10 finds 30 ranking after it and moves 10 to slot 0. Adding 20 starts from 10, 30, 20: the pair 10 and 30 is fine, then 20 passes 30 and stops below 10, giving 10, 20, 30. The topmost slot that changed is 1, so placing starts there and the row for 10 is not touched.

Ties are the second example. If contacts 7 and 5 arrive in that sequence and the comparer returns 0 for them, the strict greater-than test fails and they stay as 7, 5, exactly as without an ordering. Running the sort again changes nothing, finds no moved slot and does no layout work.

UpdateContact and UpdateTracks both need to re-sort, since either may bring data that the comparer looks at. I do this after the row has loaded its data and outside the existing catch blocks. Those blocks swallow failures while loading a row; a fault in a host's comparer is a different matter, and hiding it would leave a silently misordered list. UpdateTracks still ignores a bad index as before, and UpdateContact still throws on one.

A throwing comparer does raise a question about half-finished work. If the pass stops midway, some contacts and panels have already changed slots together, but the rows on screen have not been placed again. I put the placing in a finally block, so the display always agrees with the lists when the exception reaches the caller. The remaining contacts are simply not sorted yet, and a later SortContacts can complete the job.

Empty slots deserve care too, because UpdateContact tests its contact for null, so null is evidently possible. I rank null behind every real contact before the host's comparer is consulted, which keeps that rule out of every host's code. The search by id in RemoveContact dereferences each contact it passes, and I keep that as it is.

Once rows can move, slot numbers stop being something a host can remember. UpdateContact for slot 2 may leave that contact in slot 0. RemoveContact already contains the search a host would need, so I lift that loop into a public IndexOfContact, which returns -1 for an unknown id, and RemoveContact calls it. A host that refreshes a run of contacts should look up each one rather than count through slots, and the comment on UpdateContact says so.

AdjustSucceedingContactPanels exists twice. The index version handles the first row under the title bar and every later row; the ContactPanel version repeats most of the loop after finding the panel. I now need a third thing that depends on the slot, the tab index, since a moved row would otherwise be reached in creation order. Adding it to both loops would invite them to drift apart, so the ContactPanel version finds the index and hands over. An unknown panel still falls back to index 0, and with one row the loop has nothing to do, so those cases keep their outcome. The old loop also set Parent again on each row; rows that are already in the section should not need that.

Sorting does not change which rows exist or how tall each one is, so the total height stays the same and I raise no expand or minimize event for it. The scrolling host that wraps this panel sets title, colours, heights and handlers but no ordering, so SortContacts returns at once there. I keep the new property out of the designer, because a comparer is supplied in code and a generated null assignment would only be noise.

Tests should pin down the 30, 10, 20 sequence in both lists, with each contact's own panel beside it and each row's top equal to the bottom of the one above. They should also cover a tie keeping its sequence, an update that moves a row down as well as one that moves it up, an open row staying with its contact, and a throwing comparer leaving lists and positions in agreement. Two more matter for compatibility: with no ordering the sequence is the order of adding, and setting the ordering back to null leaves the rows where they are.

@@ -34,6 +34,9 @@
 		protected ArrayList communityContacts = null;
 		protected ArrayList contactPanels = null;  
 
+		// Decides the order of the rows. Null keeps them in the order they were added.
+		protected IComparer contactOrder = null;
+
 		protected Color oddRowBGColor = Color.Ivory;
 		protected Color evenRowBGColor = Color.AliceBlue;  
 		protected Font nameFont = null;  
@@ -442,12 +445,17 @@
 		/// <summary>
 		/// The contact is stored before its panel is built, because AddNewPanel reads
 		/// communityContacts.Count to pick the row colour. The two lists stay parallel by index.
+		/// With ContactOrder set, the new row then moves up to the slot where it belongs.
 		/// </summary>
 		public virtual void AddContact(MSUser contact)
 		{
 			this.communityContacts.Add(contact);
 
 			this.AddNewPanel(contact);
+
+			// The row is built first and moved afterwards, so AddNewPanel need not know about the
+			// order. This comes before Expand, so the host sees the rows in their final slots.
+			this.SortContacts();
 
 			// if we're expanded, keep getting bigger...
 			if(this.displayState == DisplayState.expanded)
@@ -502,17 +510,7 @@
 		public virtual void RemoveContact(long MsId)
 		{
 			// position in collections to delete
-			int index = -1;
-
-			for(int i = 0; i < this.communityContacts.Count; i++)
-			{
-				MSUser currContact = (MSUser)communityContacts[i];
-				if(currContact.MsId == MsId)
-				{
-					index = i;
-					break;
-				} // end if
-			} // end for
+			int index = this.IndexOfContact(MsId);
 
 			// remove panel from base view
 			if(index > -1 && index < this.contactPanels.Count)
@@ -549,8 +547,29 @@
 		} // end RemoveContact
 
 		/// <summary>
+		/// Finds the current slot of a contact, for use as the index of UpdateContact and
+		/// UpdateTracks. Returns -1 if no contact has this id; the first match wins.
+		/// </summary>
+		public int IndexOfContact(long MsId)
+		{
+			for(int i = 0; i < this.communityContacts.Count; i++)
+			{
+				MSUser currContact = (MSUser)communityContacts[i];
+
+				if(currContact.MsId == MsId)
+					return i;
+
+			} // end for
+
+			return -1;
+
+		} // end IndexOfContact
+
+		/// <summary>
 		/// index must be valid for both lists. A bad index throws from the first assignment, which
 		/// is outside the try block.
+		/// With ContactOrder set, the contact can end up in another slot, and other contacts shift
+		/// with it. Use IndexOfContact to find a contact again instead of keeping its index.
 		/// </summary>
 		public virtual void UpdateContact(MSUser contact, int index)
 		{
@@ -572,6 +591,9 @@
 
 			getNewMaxHeight();
 		
+			// the new data may rank differently
+			this.SortContacts();
+
 		} // end UpdateContact
 
 		public virtual void UpdateTracks(int index)
@@ -588,56 +610,110 @@
 
 			getNewMaxHeight();
 
+			// the order may depend on the tracks
+			this.SortContacts();
+
 		} // end UpdateTracks
+
+		/// <summary>
+		/// Puts the rows into the order given by ContactOrder; does nothing if none is set. Adding
+		/// and updating contacts calls this already. A host only needs it after changing contacts
+		/// behind the back of this section. Contacts that rank equal keep their present sequence.
+		/// </summary>
+		public void SortContacts()
+		{
+			if(this.contactOrder == null)
+				return;
+
+			// topmost slot that got another row, -1 as long as nothing has moved
+			int firstMoved = -1;
+
+			try
+			{
+				// Insertion sort: it is stable, cheap on a list that is nearly in order, and lets
+				// every move be applied to both lists.
+				for(int i = 1; i < this.communityContacts.Count; i++)
+				{
+					int target = this.findSlotAbove(i);
+
+					if(target < i)
+					{
+						// The panel moves with its contact, so an expanded row stays expanded.
+						moveItem(this.communityContacts, i, target);
+						moveItem(this.contactPanels, i, target);
+
+						if(firstMoved < 0 || target < firstMoved)
+							firstMoved = target;
+
+					} // end if
+
+				} // end for
+			} // end try
+
+			finally
+			{
+				// Also runs if the comparer throws, so the rows on screen always match the lists.
+				if(firstMoved > -1)
+				{
+					SuspendLayout();
+					this.AdjustSucceedingContactPanels(firstMoved - 1);
+					ResumeLayout(true);
+				} // end if
+			} // end finally
+
+		} // end SortContacts
+
+		// Returns the slot the contact at index moves up to, or index if it can stay. The slots
+		// before index must already be in order.
+		private int findSlotAbove(int index)
+		{
+			object contact = this.communityContacts[index];
+			int target = index;
+
+			// only pass contacts that rank strictly after this one, so equal ones never swap
+			while(target > 0 && this.compareContacts(this.communityContacts[target - 1], contact) > 0)
+			{
+				target--;
+			} // end while
+
+			return target;
+
+		} // end findSlotAbove
+
+		// Null contacts rank behind all others, so the host's comparer never gets to see one.
+		private int compareContacts(object first, object second)
+		{
+			if(first == null || second == null)
+			{
+				if(first == second)
+					return 0;
+
+				return (first == null) ? 1 : -1;
+			} // end if
+
+			return this.contactOrder.Compare(first, second);
+
+		} // end compareContacts
+
+		private static void moveItem(ArrayList list, int fromIndex, int toIndex)
+		{
+			object item = list[fromIndex];
+
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
+
+		} // end moveItem
 
 		// called when the size of a member has changed, need to adjust all following panels
 		protected void AdjustSucceedingContactPanels(ContactPanel contactPanel)
 		{
-
-			// don't need to move anything if there's one member
-			if(contactPanels.Count < 2)
-			{
-				return;
-			} // end if
-
-			// If the panel is not found, index stays 0 and everything from the second row on is
-			// repositioned.
-			int index = 0;
-
-			// find out which panel we're adjusting position for
-			for(int i = 0; i < contactPanels.Count; i++)
-			{
-				ContactPanel myPanel  = (ContactPanel)contactPanels[i];
-
-				// if this is our panel
-				if(myPanel == contactPanel)
-				{
-					index = i;
-					break;
-
-				} // end if
-
-			} // end for
-
-			// parse all panels after this one
-			for(int i = index + 1; i < this.contactPanels.Count; i++)							
-			{				
-				ContactPanel myCurrPanel = (ContactPanel)contactPanels[i];
-
-				myCurrPanel.Parent = this;
-
-				// Each row is placed at the bottom of the row before it, so the rows before the
-				// changed one must already be in place.
-				myCurrPanel.Location = new Point(myCurrPanel.Location.X, ((ContactPanel)contactPanels[i - 1]).Bottom);
-
-
-				// Position i + 1 is one-based, so even positions get evenRowBGColor.
-				if((i + 1) % 2 == 0)
-					myCurrPanel.ClientPanel.BackColor = this.evenRowBGColor;
-				else
-					myCurrPanel.ClientPanel.BackColor = this.oddRowBGColor;
-
-			} // end foreach
+			int index = this.contactPanels.IndexOf(contactPanel);
+
+			// If the panel is not found, everything from the second row on is repositioned.
+			if(index < 0)
+				index = 0;
+
+			this.AdjustSucceedingContactPanels(index);
 
 		} // end AdjustSucceedingContactPanels(ContactPanel contactPanel)
 
@@ -665,6 +741,10 @@
 					myCurrPanel.Location = new Point(myCurrPanel.Location.X, ((ContactPanel)contactPanels[i - 1]).Bottom);
 
 				} // end else
+
+				// A sorted row can sit in another slot than the one it was created in, so the tab
+				// order is taken from the slot. The rows follow the empty label.
+				myCurrPanel.TabIndex = this.emptyLabel.TabIndex + 1 + i;
 
 				// add/rem, not size or expand
 				if((i+1)%2 == 0)
@@ -906,6 +986,30 @@
 			}
 		} // end CommunityContacts prop
 
+		/// <summary>
+		/// Compares two MSUser objects to decide the order of the rows. Setting it sorts the
+		/// contacts already present, and later additions and updates keep the order. Null, the
+		/// default, leaves the rows where they are and puts new contacts at the end.
+		/// The comparer is never called with a null contact; exceptions it throws reach the caller.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IComparer ContactOrder
+		{
+			get
+			{
+				return this.contactOrder;
+			}
+			set
+			{
+				this.contactOrder = value;
+
+				// The total height does not depend on the order, so the host need not resize.
+				this.SortContacts();
+			}
+
+		} // end ContactOrder prop
+
 		public ArrayList ContactPanels
 		{
 			get
